Code outside the login flow cannot tell whether the island effects have finished loading; the only marker is private and says just that loading has begun. Expose a read-only Effects.IsReady that is true only once every effect can be used, so callers can check first.

Initialize fills the public static fields over many frames, and the one piece of state that describes its progress is container. That field is private, and by its own comment it marks that loading has started, not that it has ended. LoginController yields on Initialize and so knows when it is done, but Shell reads Effects.splash and StealMoney reads Effects.coinEffect directly, with nothing to ask beforehand except whether that one field happens to be null.

I want a single answer for the whole set, so I add a public static IsReady with a private setter. Deriving it from container would be wrong, because container is assigned before the first yield. Testing coinEffect for null would be close, but that field is assigned before its instance has been parented and deactivated, and it ties callers to whichever effect loads last. Setting the flag as the final statement of the coroutine avoids both problems and leaves Initialize with the same signature and the same loading order.

The flag also has to go back to false when a load begins. Unity compares a destroyed Transform as equal to null, so if the container object is ever destroyed while the statics survive, a new run probably gets past the guard, and a leftover true would describe the old effects. Clearing it right beside the container assignment covers that. If the coroutine stops partway because of an exception, the last statement is never reached and IsReady stays false, which is the honest answer.

Take a caller that asks during the one-frame wait after container is set: today container is non-null and coinEffect is still null on a first run, and the caller can learn only the second; with the property it reads false. After coinEffect.SetActive(false) has run and the coroutine has ended, it reads true. A test should pin down false before Initialize, false at its first yield, and true once the enumerator is exhausted.

@@ -15,6 +15,12 @@
     /// which marks that loading has started.
     /// </summary>
     private static Transform container;
+
+    /// <summary>
+    /// True once Initialize has run to its end and every pool and instance below can be used.
+    /// It stays false while loading is still under way, and also if loading breaks off early.
+    /// </summary>
+    public static bool IsReady { get; private set; }
 
     public static ObjectPool buildingDamagePool;
 
@@ -44,6 +50,8 @@
         // Keeps the container and its child effects alive across scene changes.
         Object.DontDestroyOnLoad(go);
         container = go.transform;
+        // A fresh load replaces every effect, so an earlier result no longer counts.
+        IsReady = false;
 
         // Waits one frame before the first load begins.
         yield return 0;
@@ -97,5 +105,8 @@
         coinEffect = Object.Instantiate(prefab) as GameObject;
         coinEffect.transform.SetParent(container, false);
         coinEffect.SetActive(false);
+
+        // Must stay the last step: callers take this to mean that all the fields are set.
+        IsReady = true;
     }
 }
